When the target of a path search cannot be reached, the search gives back null and nothing more. An object sent to a tile that is walled off therefore learns nothing useful, even though it could walk most of the way there.

Callers should be able to ask for the next best thing: a cheapest way to whichever reachable state is estimated to be nearest to the target, and an empty path when no reachable state beats the starting point. This must be opt-in. Existing calls keep their meaning, including null for an unreachable target.

GetShortestPath has two outcomes today. If the target comes up in the loop, the steps that led to it are walked back and returned. If the open queue runs dry first, the method returns null. By then the search has been through every state it could reach, as the comment on the method says, and it drops all of that knowledge. A caller who would gladly go part of the way would have to start a second search, and has no means of knowing which state to aim it at.

The material for a better answer is already there. The descriptor gives an estimate of the cost left from any state to the target, and the search uses it to order the queue. The reachable state with the smallest estimate is a natural meaning of nearest, and it needs no new member on the interface, so ShortestPathFinder does not have to change. It is an estimate only: a tile just across a long wall counts as near although no way leads through. For a target that can't be reached, there is no real remaining cost to compare with anyway.

I want this as an overload with a bool rather than a change in what the two-argument call returns. PathFollowingObject and the level layout tests both call it with two arguments, and a test may well treat null as proof that a place is cut off. The two-argument form hands on false, and with false the final return is still null. I prefer an overload to an optional parameter because the two forms then each carry their own description, and the existing signature stays exactly as it is.

The tracking belongs in the loop, right after the test for the target. A state that gets there has been taken from the queue and is not the target, so it is a candidate. I start with fromState and its own estimate, which the first Enqueue needs in any case, so computing it once serves both. The extra Heuristic call per state happens only when the caller asked for the nearest state; ordinary searches do no additional estimating.

Ties need a rule. Two states can be equally near while one is much more expensive to get to, and sending an object the long way round for no gain would look silly. So on an equal estimate the lower cost wins, compared outright rather than trusted to the order in which the queue hands states out. If states with an estimate of 2 have been reached at costs 4 and 2, the one at cost 2 is kept whichever comes first.

Take a line of numbered places where each step costs 1, the estimate is the plain distance, and only 0 to 3 can be reached. From 0 to 5 the present code returns null. With the new argument true, the estimates run 5, 4, 3, 2, place 3 is kept, and the result is the three actions leading there. From 3 to 5 the start already has the lowest estimate, 2, so the result is an empty list. With false, both cases still give null.

That empty list deserves a word in the comment. With the option on, it can mean either that the object is already at the target or that it cannot get any nearer, and a path with steps may stop short of the target. The caller has to compare the end state with the target if that matters. Reporting it through an extra out value seems too much for something a caller can work out by applying the actions. The need for a finite set of states also stays, since the nearest state is only known once the queue is empty.

Two places now need to turn a state into the actions that lead to it, so the walk back through cameFrom moves into a small private method and both use it. Tests should pin down that an unreachable target still gives null with two arguments, that the option leads to the nearest state, that the cheaper of two equally near states wins, that a start with nothing nearer gives an empty list, and that a reachable target gives the same path with either form.

@@ -33,6 +33,17 @@
 	/// </summary>
 	public List<TAction> GetShortestPath(TState fromState, TState toState)
 	{
+		return GetShortestPath(fromState, toState, false);
+	}
+
+	/// <summary>
+	/// The same search, but when toState cannot be reached and orNearest is set, the actions lead
+	/// to the reachable state with the lowest estimate of the cost left, the cheapest to get to
+	/// where several share it. They are empty when no state is nearer than fromState, so a caller
+	/// who must know whether toState was reached has to check where the actions end.
+	/// </summary>
+	public List<TAction> GetShortestPath(TState fromState, TState toState, bool orNearest)
+	{
 		PriorityQueue<float, TState> open = new PriorityQueue<float, TState>();
 		Dictionary<TState, float> cost = new Dictionary<TState, float>();
 		// For each state reached: the state before it and the action taken there.
@@ -40,7 +51,10 @@
 		HashSet<TState> closed = new HashSet<TState>();
 
 		cost[fromState] = 0.0f;
-		open.Enqueue(fromState, info.Heuristic(fromState, toState));
+		// The state to settle for if toState never turns up; only kept up to date for orNearest.
+		TState nearest = fromState;
+		float nearestEstimate = info.Heuristic(fromState, toState);
+		open.Enqueue(fromState, nearestEstimate);
 		while (!open.IsEmpty)
 		{
 			TState state = open.Dequeue();
@@ -51,14 +65,17 @@
 			}
 			if (state.Equals(toState))
 			{
-				List<TAction> path = new List<TAction>();
-				KeyValuePair<TState, TAction> step;
-				while (cameFrom.TryGetValue(state, out step))
+				return PathTo(state, cameFrom);
+			}
+			if (orNearest)
+			{
+				float estimate = info.Heuristic(state, toState);
+				if (estimate < nearestEstimate
+					|| (estimate == nearestEstimate && cost[state] < cost[nearest]))
 				{
-					path.Insert(0, step.Value);
-					state = step.Key;
+					nearest = state;
+					nearestEstimate = estimate;
 				}
-				return path;
 			}
 			foreach (TAction action in info.Expand(state))
 			{
@@ -74,6 +91,19 @@
 				open.Enqueue(next, nextCost + info.Heuristic(next, toState));
 			}
 		}
-		return null;
+		return orNearest ? PathTo(nearest, cameFrom) : null;
+	}
+
+	// Follows cameFrom back from state to where the search began.
+	private static List<TAction> PathTo(TState state, Dictionary<TState, KeyValuePair<TState, TAction>> cameFrom)
+	{
+		List<TAction> path = new List<TAction>();
+		KeyValuePair<TState, TAction> step;
+		while (cameFrom.TryGetValue(state, out step))
+		{
+			path.Insert(0, step.Value);
+			state = step.Key;
+		}
+		return path;
 	}
 }
